The drift bar's tuning is hard-wired: the 0.2 per second fill, the 0.4 per second drain, the X5 ceiling and the 0.2 restart level are literals repeated through the update logic and its comments. Anyone balancing the drift mechanic has to edit code and keep those numbers consistent by hand. These four values should be adjustable per bar from the inspector. The defaults must keep today's behaviour exactly, and out-of-range settings must not break the multiplier steps.

Each frame, Update grows the bar's x scale by 0.2f times deltaTime while Controller_Drift.is_drifting is true and Player.crashed is false. Otherwise it shrinks the bar by 0.4f times deltaTime. A full bar checks Controller_Times.times against 5, either stepping up and restarting at 0.2f or pinning at 1. An empty bar compares times with 5 for a one-step drop and with 4 for the collapse to 1. The ceiling therefore lives in three comparisons (< 5, >= 5, == 5) plus the <= 4 that is really "below the ceiling". Changing it means touching all of them plus the comments that quote 2.5 and 4 seconds.

I want four public serialized fields: fillRate, drainRate, maxTimes and refillScale, with defaults 0.2f, 0.4f, 5 and 0.2f. Unity shows public fields in the inspector, and the class is already marked serializable. Adding components, as the tests do, gives the same numbers as today. I considered a separate tuning asset or static constants, but static constants would not make the values editable, and an asset adds a dependency for four numbers. I also considered turning the collapse to X1 into a one-step drop at every level. That would change gameplay the task does not ask for, so I keep the existing two branches and only replace their literals. The <= 4 becomes < top, which is the same test for integers when the ceiling is 5.

The step logic holds only for some values, so Update reads clamped copies into locals and leaves the serialized fields alone. The ceiling is at least 2. With a ceiling of 1 and the current branches, an empty bar at X1 would match the == branch and drop the multiplier to 0. The refill level is kept between 0.01 and 0.99. At 1 or more the bar would still count as full after a step-up and climb again on the next frame. At 0 the bar would hit the empty check straight after stepping up, and the multiplier would collapse to X1 in the same frame. Negative rates are clamped to 0, because a negative fill would drain while drifting and undo the distinction the two branches make.

Two examples. With defaults, a bar at 0.2 on X1 takes (1 − 0.2) / 0.2 = 4 seconds of drifting to reach X2, the same as now. Emptying at X5 after (1 − 0) / 0.4 = 2.5 seconds drops to X4 with a full bar, as now. With maxTimes = 3, fillRate = 0.5f and drainRate = 0.8f, filling from 0.2 takes 1.6 seconds. Reaching X3 resets the bar to 0.2, and the next check pins it at 1. Draining from there takes 1.25 seconds and leaves X2 with a full bar. Emptying at X2 falls to X1. Today none of that is reachable without editing the code.

The header comment and the two inline comments quote 1 and 5, 0.2 and 0.4 per second, and 4 and 2.5 seconds as fixed facts. They have to describe the fields and state the defaults, and the header should say the values are clamped. Times above the ceiling still match neither decrease branch, as times above 5 do today. I leave that alone because only outside code could push the multiplier there.

Tests should pin down that a fresh component reproduces the current timings. They should also check that a ceiling of 3 stops at X3 and steps down to X2, that maxTimes = 1 never drives the multiplier to 0, and that refillScale = 1 does not climb several levels in consecutive frames.

@@ -1,7 +1,9 @@
 /*
  * Drives a drift bar through its x scale and steps the shared Controller_Times multiplier between
- * 1 and 5. Drifting without a crash fills the bar at 0.2 per second. Otherwise the bar drains at
- * 0.4 per second, and a crash empties it.
+ * 1 and maxTimes (5 by default). Drifting without a crash fills the bar at fillRate (0.2 per second
+ * by default). Otherwise the bar drains at drainRate (0.4 per second by default), and a crash
+ * empties it. Stepping up restarts the bar at refillScale (0.2 by default). All four values can be
+ * tuned in the inspector; Update clamps them to ranges the step logic can handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,27 @@
 	public class Controller_Drift_Bar : MonoBehaviour {
 		
 		
+		// Bar gained per second while drifting without a crash (never below 0).
+		public float fillRate = 0.2f;
+		// Bar lost per second otherwise (never below 0).
+		public float drainRate = 0.4f;
+		// Highest multiplier the bar can reach (at least 2).
+		public int maxTimes = 5;
+		// Scale the bar restarts at after stepping the multiplier up (kept between 0.01 and 0.99).
+		public float refillScale = 0.2f;
+
 		public virtual void  Update (){
+			float fill = Mathf.Max(0f, fillRate);
+			float drain = Mathf.Max(0f, drainRate);
+			int top = Mathf.Max(2, maxTimes);
+			float refill = Mathf.Clamp(refillScale, 0.01f, 0.99f);
 			if (Controller_Drift.is_drifting == true && Player.crashed == false){
 				// Each later check reads the scale written earlier in the same frame, so the order
 				// of these blocks matters.
-				float xplus = GetComponent<RectTransform>().localScale.x + 0.2f * Time.deltaTime;
+				float xplus = GetComponent<RectTransform>().localScale.x + fill * Time.deltaTime;
 				GetComponent<RectTransform>().localScale = new Vector3(xplus,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 			}else{
-				float xminus = GetComponent<RectTransform>().localScale.x - 0.4f * Time.deltaTime;
+				float xminus = GetComponent<RectTransform>().localScale.x - drain * Time.deltaTime;
 				GetComponent<RectTransform>().localScale = new Vector3(xminus,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 			}
 			
@@ -27,27 +42,29 @@
 			}
 			// aumenta el tiempo y la barra se reinicia
 			if (GetComponent<RectTransform>().localScale.x >= 1){
-				// From 0.2, a full bar takes 4 seconds of drifting. At X4 the step up to X5 resets
-				// the bar to 0.2, and then the next check pins it at 1.
-				if(Controller_Times.times < 5){
+				// From refill, a full bar takes (1 - refill) / fill seconds of drifting (4 seconds with
+				// the defaults). The step up to the top multiplier resets the bar to refill, and then
+				// the next check pins it at 1.
+				if(Controller_Times.times < top){
 					print ("Increase_Times");
 					Controller_Times.times = Controller_Times.times + 1;
-					GetComponent<RectTransform>().localScale = new Vector3(0.2f,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
+					GetComponent<RectTransform>().localScale = new Vector3(refill,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 				}	
-				if(Controller_Times.times >= 5){
+				if(Controller_Times.times >= top){
 					GetComponent<RectTransform>().localScale = new Vector3(1,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 				}
 			}
 		
 			// disminuye el tiempo y la barra se reinicia
 			if (GetComponent<RectTransform>().localScale.x <= 0){
-				// Emptying the bar at X5 drops the multiplier to X4 with a full bar, after about
-				// 2.5 seconds of draining. Emptying it at X4 or below falls straight to X1.
-				if(Controller_Times.times == 5){
+				// Emptying the bar at the top multiplier drops it one step with a full bar, after
+				// 1 / drain seconds of draining (2.5 seconds with the defaults). Emptying it below
+				// the top falls straight to X1.
+				if(Controller_Times.times == top){
 					Controller_Times.times = Controller_Times.times - 1;
 					GetComponent<RectTransform>().localScale = new Vector3(1,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 					}
-				else if(Controller_Times.times <= 4){
+				else if(Controller_Times.times < top){
 					Controller_Times.times = 1;
 					GetComponent<RectTransform>().localScale = new Vector3(0,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 				}
